The keyboard view shortcuts in the PDF comparison window show each axis from one side only, and they throw away whatever view the user had set up. Looking at the back, the underside or the opposite end of the model means orbiting by hand, and after a quick X, Y, Z or F10 there is no way back to the earlier close-up. Holding Shift with X, Y or Z should show the opposite side, fitted like the existing views. P should return to the camera in use before the last view key, and pressing it again should swap forward. Without Shift, all existing shortcuts must keep behaving as now.

The camera part of Window_KeyDown has four branches. F10 goes to cameraDefaultPosition looking along (-1, -1, -1) and fits with a factor of 1.5. X, Y and Z keep the current camera position, set a fixed look direction with up at +Y, and fit with a factor of 1. None of them looks at the modifier keys, so Shift+X gives exactly what X gives. Three of the six faces of the model have no shortcut at all.

The second gap is that every branch overwrites the camera without keeping anything. SetView replaces position, look direction and up vector, and PlotTools.ZoomAll_sReports then refits to the model bounds. Someone who has orbited and zoomed in on a detail, and taps Z just to check an alignment, loses that detail view. In a window for inspecting a model, that makes the quick views costly to use.

For the opposite sides I want Shift as a modifier rather than three more letters. The letter chain below already takes F, C, N, L, D, S, O and I, so the free letters are running out, and an unrelated letter for "X from the other side" would be hard to remember. Shift also makes the rule uniform: same key, same axis, other direction. The price is that Shift+X no longer equals X, which is precisely what is being asked for.

Negating the whole look direction is enough. For X, (-1, 0, 0) becomes (1, 0, 0), and for Z, (0, 0, -1) becomes (0, 0, 1). The up vector stays (0, 1, 0) in both cases, since neither direction is near it, and the model stays upright.

Y needs more thought because its look direction is almost parallel to the up vector. Today it is (.001, -1, 0), with the small x offset keeping the orientation defined. Negating gives (-.001, 1, 0), which keeps that protection. It also keeps the screen orientation: projecting (0, 1, 0) off either direction leaves roughly (.001, 0, 0), so +X points up on the screen from above and from below. Flipping only the y component would have given (.001, 1, 0) and turned the underside view by half a turn, so I negate the vector as a whole.

The axis views pass the current camera position into SetView and rely on the fit to move the camera to a sensible place. I keep that for the opposite sides. The user can already press X from either side of the model, so the fit probably places the camera from the look direction and the bounds alone. That lives in PlotTools, so it still has to be checked by pressing Shift+X straight after X.

For going back, I keep one camera and swap it, rather than building a history. The need is to glance at a standard view and return, and a swap covers it: P goes back, P again goes forward to the standard view. A stack would need a size limit and a second key for the forward direction. The cost of one slot is that X followed by Z remembers only the X view, and that two separate presses of X leave the fitted X view in the slot. I accept that, because it matches the plain rule "the camera before the last view key".

What I store is a copy of the camera, taken with CloneCurrentValue before SetView runs. A reference to MainViewPort.Camera would be useless, since the same object would probably be moved by the next call. The copy holds position, look direction and up vector together, and for an orthographic camera also its Width. That width matters, because an orthographic camera zooms by width rather than by distance, and SetView takes no width argument. When both the saved and the current camera are orthographic, I put the width back after SetView. If the projection has been switched in between, only position and orientation are restored, which is the sensible part.

Key repeat is the case that would quietly break this. Holding X sends many KeyDown events, and the second one would already find the camera in the X view and store that over the user's own. So a repeated event does not store anything; the axis view itself is still applied on each repeat, as it is now. P ignores repeats entirely, since otherwise holding it would flicker between two cameras and end on either one. Before any view key has been used there is nothing stored, and P does nothing.

Take a camera at (10, 5, 10) looking along (-2, -1, -2). Under the present lines Shift+X sets the look direction to (-1, 0, 0) and fits with factor 1, the same as X, and pressing P afterwards matches no branch in either chain. With the new behaviour Shift+X looks along (1, 0, 0) with the same fit factor, and P then puts the camera back at (10, 5, 10) looking along (-2, -1, -2). A second P returns to the fitted view along (1, 0, 0).

F10 takes part in the remembering but not in the reversal. It is the key most likely to wipe out a carefully chosen view, so it has to store the camera first. Its direction belongs with cameraDefaultPosition, though, and turning only the direction would be an odd default. Shift+F10 therefore keeps doing what F10 does. Its fit factor stays 1.5, against 1 for the axis views.

The long fit call with its six scaled bounds is written out four times. As the axis branches now share the Shift check, the remembering and the fit, I put the fit in one method taking only the factor, and the axis view in another taking the look direction. The bounds expressions are carried over as they are, each multiplied by EL_PRITERO.GPS, so unshifted keys pass the same values as today. The vectors stay in the key branches, where the comment about the Y offset sits next to the number it explains.

The rest of the program should not notice. This window is created through its constructors and opened with ShowDialog, and Show_Dim is called from the viewport code; none of those signatures or results change. The letter chain is untouched, and P is not among its keys. If the window also binds P somewhere in its markup, that would clash, and it is worth a quick look. A letter typed in a text field probably reaches this handler as the others do, so P adds nothing new in kind there.

Tests should pin down the direction for each axis key with and without Shift, especially (-.001, 1, 0) for Shift+Y, and the factors 1 and 1.5. For the return key they should cover P before any view key, P after an axis view and after F10, a second P, and a held X followed by P. One case should use an orthographic camera with a changed width, since a restore of position and direction alone would pass every perspective case and still come back at the wrong zoom.

@@ -3,7 +3,9 @@
  * and display options. Show_Dim always removes the previous DIM_3D visuals from MainViewPort
  * before it may build a new set, so at most one overlay is shown. Window_KeyDown first handles
  * camera keys, which change the look direction and then refit the view to the model bounds scaled
- * by EL_PRITERO.GPS. It then sends letter and plus/minus keys to command and view-option handlers.
+ * by EL_PRITERO.GPS. Shift turns an axis view to the opposite side, and P swaps back to the camera
+ * in use before the last view key. Window_KeyDown then sends the other letter keys and the
+ * plus/minus keys to command and view-option handlers.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
 {
 	public partial class FrmMangeNewsPDFs : Window
 	{
+		// Copy of the camera as it stood before the last view key, or null until a view key has
+		// been used. P swaps it with the current camera.
+		private ProjectionCamera cameraBeforeViewKey;
+
 		private void Show_Dim()
 		{
 			// The old visuals are removed even when the rebuild below is skipped, so failing that
@@ -79,39 +85,66 @@
 			// sender and args.
 			Window_Closing(null, null);
 		}
+
+		private void RememberViewBeforeKey(KeyEventArgs e)
+		{
+			// A held key repeats. Only its first press still has the user's own view in front of
+			// it; the repeats would store the view that the key itself has just set.
+			if (!e.IsRepeat)
+				cameraBeforeViewKey = MainViewPort.Camera.CloneCurrentValue();
+		}
+
+		private void ReturnToViewBeforeKey(KeyEventArgs e)
+		{
+			// Repeats are ignored, otherwise a held key would flicker between the two cameras.
+			if (cameraBeforeViewKey == null || e.IsRepeat)
+				return;
+
+			ProjectionCamera target = cameraBeforeViewKey;
+			cameraBeforeViewKey = MainViewPort.Camera.CloneCurrentValue();
+			MainViewPort.SetView(target.Position, target.LookDirection, target.UpDirection, 0);
+
+			// An orthographic camera zooms through its width, which SetView does not take.
+			OrthographicCamera currentOrtho = MainViewPort.Camera as OrthographicCamera;
+			OrthographicCamera targetOrtho = target as OrthographicCamera;
+			if (currentOrtho != null && targetOrtho != null)
+				currentOrtho.Width = targetOrtho.Width;
+		}
+
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
 			// WPF reports F10 as a system key, so its value arrives in SystemKey while Key holds
 			// Key.System.
 			if (e.SystemKey == Key.F10)
 			{
+				// Shift has no effect here: the look direction belongs to the default position.
+				RememberViewBeforeKey(e);
 				MainViewPort.SetView(cameraDefaultPosition, new Vector3D(-1, -1, -1), new Vector3D(0, 1, 0), 0);
-				// The model bounds are scaled by EL_PRITERO.GPS before fitting. This reset fits with a
-				// factor of 1.5, against 1 for the axis views.
-				PlotTools.ZoomAll_sReports(X9_1 * EL_PRITERO.GPS, Y9_1 * EL_PRITERO.GPS, Z9_1 * EL_PRITERO.GPS, X9_2 * EL_PRITERO.GPS, Y9_2 * EL_PRITERO.GPS, Z9_2 * EL_PRITERO.GPS, 1.5, MainViewPort);
+				// This reset fits with a factor of 1.5, against 1 for the axis views.
+				FitModelBounds(1.5);
 			}
 			else if (e.Key == Key.X)
 			{
-				// The axis views keep the current camera position and change only the look
-				// direction, with up fixed at +Y, before refitting.
-				MainViewPort.SetView(MainViewPort.Camera.Position, new Vector3D(-1, 0, 0), new Vector3D(0, 1, 0), 0);
-				PlotTools.ZoomAll_sReports(X9_1 * EL_PRITERO.GPS, Y9_1 * EL_PRITERO.GPS, Z9_1 * EL_PRITERO.GPS, X9_2 * EL_PRITERO.GPS, Y9_2 * EL_PRITERO.GPS, Z9_2 * EL_PRITERO.GPS, 1, MainViewPort);
+				ShowAxisViewFromKey(e, new Vector3D(-1, 0, 0));
 			}
 			else if (e.Key == Key.Y)
 			{
 				// The small x offset keeps the look direction from being exactly parallel to the
 				// up vector (0,1,0), where the camera orientation would be undefined.
-				MainViewPort.SetView(MainViewPort.Camera.Position, new Vector3D(.001, -1, 0), new Vector3D(0, 1, 0), 0);
-				PlotTools.ZoomAll_sReports(X9_1 * EL_PRITERO.GPS, Y9_1 * EL_PRITERO.GPS, Z9_1 * EL_PRITERO.GPS, X9_2 * EL_PRITERO.GPS, Y9_2 * EL_PRITERO.GPS, Z9_2 * EL_PRITERO.GPS, 1, MainViewPort);
+				ShowAxisViewFromKey(e, new Vector3D(.001, -1, 0));
 			}
 			else if (e.Key == Key.Z)
 			{
-				MainViewPort.SetView(MainViewPort.Camera.Position, new Vector3D(0, 0, -1), new Vector3D(0, 1, 0), 0);
-				PlotTools.ZoomAll_sReports(X9_1 * EL_PRITERO.GPS, Y9_1 * EL_PRITERO.GPS, Z9_1 * EL_PRITERO.GPS, X9_2 * EL_PRITERO.GPS, Y9_2 * EL_PRITERO.GPS, Z9_2 * EL_PRITERO.GPS, 1, MainViewPort);
+				ShowAxisViewFromKey(e, new Vector3D(0, 0, -1));
+			}
+			else if (e.Key == Key.P)
+			{
+				ReturnToViewBeforeKey(e);
 			}
 
 			// This chain is separate from the camera chain. No key appears in both, so one
-			// keypress starts at most one action.
+			// keypress starts at most one action. This chain does not look at Shift; only the
+			// axis views above react to it.
 			if (e.Key == Key.F)
 				FindElementCommand_Executed(null, null);
 			else if (e.Key == Key.C)
@@ -133,5 +166,26 @@
 			else if (e.Key == Key.Subtract)
 				DecreaseTextSizeCommand_Executed(null, null);
 		}
+
+		private void ShowAxisViewFromKey(KeyEventArgs e, Vector3D lookDirection)
+		{
+			// Shift shows the opposite side. The whole vector is negated, so the small x offset of
+			// the Y view turns with it and +X stays at the top from above and from below.
+			if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+				lookDirection = -lookDirection;
+
+			RememberViewBeforeKey(e);
+
+			// The axis views keep the current camera position and change only the look
+			// direction, with up fixed at +Y, before refitting.
+			MainViewPort.SetView(MainViewPort.Camera.Position, lookDirection, new Vector3D(0, 1, 0), 0);
+			FitModelBounds(1);
+		}
+
+		private void FitModelBounds(double factor)
+		{
+			// The model bounds are scaled by EL_PRITERO.GPS before fitting.
+			PlotTools.ZoomAll_sReports(X9_1 * EL_PRITERO.GPS, Y9_1 * EL_PRITERO.GPS, Z9_1 * EL_PRITERO.GPS, X9_2 * EL_PRITERO.GPS, Y9_2 * EL_PRITERO.GPS, Z9_2 * EL_PRITERO.GPS, factor, MainViewPort);
+		}
 	}
 }
